UTCActualCalendarWrapper and UTCPlannerActualCalendarWrapper both hold a list of ActualCalendar periods, but callers can only work with them one at a time. Reading all periods, or passing them from one wrapper to the other, means writing the same index loop at every call site.

Please let callers of either wrapper fetch all its periods in one call as an array, in list order and empty when there are none, and append an array of periods in one call, in array order after those already held. The fetched array must not grow or shrink when the wrapper changes later. Everything callers use today should keep working unchanged.

The two wrappers at the end of this file are containers for ActualCalendar periods, and apart from sizeActualCalendar and removeAllActualCalendar their public methods for those periods work on single elements. The last instance method in each, removeActualCalendar, takes one element and returns the base's bool for it, and the accessors used to read work by count and index. I know that the program reads them this way: a test asks for sizeActualCalendar(), expects 2, and then fetches getActualCalendarAt(1) separately for each property it checks.

That is enough for picking out one period, but awkward for the more natural job of taking the whole calendar. A caller who wants every period has to ask for the size, allocate something, loop and fetch. A caller who wants to fill a wrapper from a prepared set has to loop again. The need is sharper because the two wrappers share an element type. The header comment already says that two of the five classes hold a vector of ActualCalendar, so moving periods from one to the other is a reasonable wish, and today it takes a hand-written loop across both.

I want two methods on each wrapper: getAllActualCalendar, which returns an array, and addAllActualCalendar, which accepts one. The names follow the existing vocabulary, where the element name is the suffix and the verb comes first. With both in place, a hand-over is one expression: planner.addAllActualCalendar(actual.getAllActualCalendar()).

The obvious alternative is to make the wrappers enumerable so that foreach works on them. I decide against it for two reasons. Both classes carry ClassInterface with AutoDual, so their public members are meant to be reachable from COM, and a plain array of a wrapper class suits that better than a generic interface. An enumerable type can also be treated differently by code that inspects objects, such as serializers or assertion helpers, and I do not want to change how an existing wrapper is seen. A method on one wrapper that accepts the other directly would cover only one direction and one pair of types, whereas an array also serves callers who build their periods themselves.

Both methods sit on top of the existing single-element operations rather than calling the base class directly. The fetch sizes its array with sizeActualCalendar() and fills it through getActualCalendarAt(i); the append calls addActualCalendar once per array element. The slot handling therefore stays where it already is, and an element added in bulk is stored exactly as one added alone.

Take the wrapper from that test, with two periods of which the second has capacity 75. Under the present lines a caller gets 2 from the size call and must then visit indexes 0 and 1. With the new method one call gives an array of length 2, and element 1 answers getCapacityPerc() with 75. If that array is appended to a planner wrapper that already holds one period, addActualCalendar runs twice, so I expect a size of 3, with the transferred periods at indexes 1 and 2 in their original order.

For an empty wrapper the size should be 0, which gives a zero-length array and a loop that never runs, so callers need no special case. Appending an empty array does nothing. Appending a wrapper's own fetched array to itself also ends properly: the array is complete before the first append and its length is fixed, so two periods become four rather than the loop chasing a growing list.

The array is a snapshot of which periods are held, not a deep copy of them. Each entry comes from getActualCalendarAt, so it is probably a wrapper over the same underlying object, and setting a property through it would then probably show in the source as well. I say in the method comment that the elements are not copies. Whether the base class is content to have one underlying object sit in two parents still has to be checked, since it decides whether a hand-over needs anything more.

The new methods go after removeActualCalendar, so the order of the instance methods already declared is not disturbed. With AutoDual, clients bound early to the class interface can still be sensitive to added members, and they would probably need a refreshed type library; late-bound and managed callers are unaffected. The static registration needs nothing, because no member, vector or type slot is added and nothing about the stored form changes. The header comment and a summary on each wrapper should mention the array access, so that a reader of one class learns that the other matches.

Tests should pin down, for each wrapper separately because the code is duplicated, that a fetch returns the same length and order as the indexed access, and that an empty wrapper gives an empty array. They should also check that an append keeps existing periods first and adds the new ones in order, that removing a period after a fetch leaves the fetched array's length alone, and that a transfer from one wrapper to the other preserves values such as the capacity of 75.

@@ -5,7 +5,8 @@
  * builds the array of nested element types, and registers names, dependencies, type info and one
  * tag per member with the base. Instances either start empty from the registered type name or wrap
  * an existing BusinessObject. Two classes hold one nested calendar-lines element, one holds ten
- * scalar fields, and two hold a vector of ActualCalendar elements.
+ * scalar fields, and two hold a vector of ActualCalendar elements. Those two also hand out and
+ * take in their elements as arrays, so that periods can pass from one to the other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -467,6 +468,11 @@
 }
 
 // UTCActualCalendarWrapper
+/// <summary>
+/// Holds a vector of ActualCalendar elements. Besides the access to single elements,
+/// getAllActualCalendar and addAllActualCalendar work on arrays, so the elements can be handed on
+/// to a UTCPlannerActualCalendarWrapper, which takes the same element type.
+/// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class UTCActualCalendarWrapper : BusinessObject
 {
@@ -535,6 +541,26 @@
     {
         // Returns the base's bool result for the given element; no index is involved.
         return removeMemberBusinessElement(m_ActualCalendar, p_ActualCalendar, v_ActualCalendar, "v_ActualCalendar");
+    }
+    /// <summary>
+    /// Returns all elements in vector order as a new array, empty when the vector is empty. Later
+    /// additions and removals do not change the array, but its elements are not copies.
+    /// </summary>
+    public ActualCalendar[] getAllActualCalendar()
+    {
+        ActualCalendar[] result = new ActualCalendar[sizeActualCalendar()];
+        for (int i = 0; i < result.Length; i++)
+            result[i] = getActualCalendarAt(i);
+        return result;
+    }
+    /// <summary>
+    /// Appends the given elements in array order, after those already in the vector. The array may
+    /// come from getAllActualCalendar of this class or of UTCPlannerActualCalendarWrapper.
+    /// </summary>
+    public void addAllActualCalendar(ActualCalendar[] p_ActualCalendars)
+    {
+        foreach (ActualCalendar p_ActualCalendar in p_ActualCalendars)
+            addActualCalendar(p_ActualCalendar);
     }
     public static System.Type initializeClass()
     {
@@ -567,6 +593,11 @@
 }
 
 // UTCPlannerActualCalendarWrapper
+/// <summary>
+/// Holds a vector of ActualCalendar elements, with the same access to single elements and to
+/// arrays of them as UTCActualCalendarWrapper. An array fetched from either class can be appended
+/// to the other.
+/// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class UTCPlannerActualCalendarWrapper : BusinessObject
 {
@@ -627,6 +658,26 @@
         // Returns the base's bool result for the given element, with the vector field's name
         // passed as a literal.
         return removeMemberBusinessElement(m_ActualCalendar, p_ActualCalendar, v_ActualCalendar, "v_ActualCalendar");
+    }
+    /// <summary>
+    /// Returns all elements in vector order as a new array, empty when the vector is empty. Later
+    /// additions and removals do not change the array, but its elements are not copies.
+    /// </summary>
+    public ActualCalendar[] getAllActualCalendar()
+    {
+        ActualCalendar[] result = new ActualCalendar[sizeActualCalendar()];
+        for (int i = 0; i < result.Length; i++)
+            result[i] = getActualCalendarAt(i);
+        return result;
+    }
+    /// <summary>
+    /// Appends the given elements in array order, after those already in the vector. The array may
+    /// come from getAllActualCalendar of this class or of UTCActualCalendarWrapper.
+    /// </summary>
+    public void addAllActualCalendar(ActualCalendar[] p_ActualCalendars)
+    {
+        foreach (ActualCalendar p_ActualCalendar in p_ActualCalendars)
+            addActualCalendar(p_ActualCalendar);
     }
     public static System.Type initializeClass()
     {
